The check on the bar's today button proves nothing when the test runs at a time that the month view left by the earlier steps already covers: today is then in view before the click, so a dead button passes. The check should fail whenever the button does not bring today into view, whatever the machine's date, and whether the scheduler stands before or after today.

The final step clicks the today button, refreshes the scheduler and asserts that DateTime.Today is among the start dates of the month view's visible intervals. It never looks at where the scheduler stands before the click. The opening comment says each step starts from the dates the previous one left, and those come from fixed days in early 2026, while DateTime.Today comes from the machine's clock. The month view spans several weeks, so for a stretch of real time the fixed weeks and today overlap.

Take a clock at March 10, 2026. The month view left by the earlier steps probably runs from late February well into March, so March 10 is already visible. If PerformClick does nothing, Assert.Contains still passes. With the clock at June 10, 2026 the same dead button fails, because the view has to move to reach that day. So the strength of the check depends on when it runs, which is the flaw; the assertion itself is sound once its starting point is known.

I want the starting point tied to the same clock as the expectation. Setting scheduler.Start to DateTime.Today.AddYears(-1) does that: with March 10, 2026 the view goes to the weeks around March 10, 2025, and a view of several weeks cannot reach today from there. Choosing another fixed date would only move the blind stretch elsewhere. Asserting first that today is out of view makes the precondition explicit, so a silently ignored Start also shows up instead of bringing the weakness back. In the March 10 example the dead button now fails at Assert.Contains.

A year before today only exercises a forward jump. Doing the same from a year after, March 10, 2027 in the example, covers the way back, and a short loop over -1 and 1 keeps both directions under identical asserts. The view is Month when the step begins, as the assert just above confirms, and setting Start should leave it so. I keep the loose membership check after the click, since the month view shows whole weeks and today need not be its first day. It also tolerates midnight passing between the click and the assert: the new date is one day later, and probably still inside the weeks shown. A leap day is no trouble, as AddYears lands on February 28.

One statement elsewhere stops being true. The opening comment tells the reader that every step starts from the dates and view left by the one before, but the today step now sets its own dates and takes only the month view over. I reword that sentence to carve out the last step, because the comment is what someone reads before reordering anything, and the warning still holds for all the other steps.

@@ -1,9 +1,10 @@
 /*
  * Drives a date navigation bar attached to a scheduler in a shown form, as a user would, and
  * checks the scheduler and the bar's caption after each step. Find digs the bar's buttons and
- * label out of its panel by type and name. Steps run in one order and each starts from the dates
- * and view the previous step left, so moving or removing one changes what the later asserts
- * expect.
+ * label out of its panel by type and name. Steps run in one order and, but for the last, each
+ * starts from the dates and view the previous step left, so moving or removing one changes what
+ * the later asserts expect. The today step at the end sets its own dates, a year either side of
+ * the real today, and takes only the month view from the step before it.
  */
 using System;
 using System.Drawing;
@@ -119,11 +120,22 @@
 					Assert.Equal(SchedulerViewType.Month, scheduler.ActiveViewType);
 					Assert.Equal("Month", viewSelector.Text);
 
-					today.PerformClick();
-					scheduler.Refresh();
-					// The month view spans several weeks, so the test only needs today's date to
-					// be among the start dates of its visible intervals.
-					Assert.Contains(DateTime.Today, scheduler.ActiveView.GetVisibleIntervals().Select(i => i.Start.Date));
+					// The steps above leave the scheduler on fixed dates in early 2026, which the
+					// real today can fall among; the button would then have nothing to do. So it
+					// is tried from a year before today and from a year after.
+					foreach (int years in new[] { -1, 1 }) {
+						scheduler.Start = DateTime.Today.AddYears(years);
+						scheduler.Refresh();
+						// Today has to be out of view first, or the check after the click would
+						// pass with a button that does nothing.
+						Assert.DoesNotContain(DateTime.Today, scheduler.ActiveView.GetVisibleIntervals().Select(i => i.Start.Date));
+
+						today.PerformClick();
+						scheduler.Refresh();
+						// The month view spans several weeks, so the test only needs today's
+						// date to be among the start dates of its visible intervals.
+						Assert.Contains(DateTime.Today, scheduler.ActiveView.GetVisibleIntervals().Select(i => i.Start.Date));
+					}
 				}
 			}
 			finally {
